Looking up a contact by phone number only ever gives back the first match in list order. When several contacts hold the same number, such as a family landline or an office switchboard, the others are silently ignored, and a caller cannot tell that the answer was ambiguous.

The contact list should also offer a way to get every contact holding a given number, in list order, each contact once, with an empty result when nobody has it. It must agree with the existing number lookups on what counts as a match, and those lookups must keep returning what they return today.

Both number lookups stop as soon as they succeed. FindByNumber walks the list, walks each contact's PhoneNumbers, and returns the contact at the first value that PhoneNumberUtils.compare accepts. FindFullNameByNumber does the same walk and returns FullName instead. Neither gives any sign that a second contact further down would also have matched, so a shared number looks exactly like a unique one.

That is a real gap, because nothing in the phone book model says a number belongs to one person. The SMS thread item resolves its contact through FindByNumber, and for a single display name the first match is a reasonable answer. A caller that wants to show all the possible senders, or let the user pick one, has nothing to ask. It would have to enumerate the list itself and repeat the comparison, including the false passed as the third argument, and any drift there would make two parts of the program disagree about the same number.

So I want a third lookup, FindAllByNumber, next to the other two. It makes the same outer pass but collects each matching contact and carries on to the end. I return an IList of IContact, since IContact is what FindByNumber already hands out, and this needs the System.Collections.Generic import. When nothing matches the result is an empty list, not null: a caller of a multi-result lookup will go straight into a loop or read Count, and should not need a special case first.

The matching rule is already written out twice, and a third copy is what I most want to avoid. I move the inner loop into a private static helper, HasNumber, which takes a contact and a number and says whether any of that contact's phone numbers compares equal. All three lookups then ask the same question. This is the one reason to touch the two existing methods at all: the request is that they agree with the new one, and sharing the test makes that true by construction, not by careful copying.

An alternative is to build the single lookups on top of the new one, taking element zero if there is one. I decide against it. FindByNumber currently stops at the first hit, and going through the full collection would make every lookup scan the whole list and allocate a result just to throw most of it away. Keeping the early return preserves that cost. Changing FindByNumber itself to return several contacts is out of the question, since existing callers expect one IContact.

Take a list with contact A holding 555-0142, contact B holding 555-0199 and contact C holding 555-0142, and assume the comparison accepts identical strings, as it surely does. Today FindByNumber("555-0142") returns A, FindFullNameByNumber gives A's FullName, and C is unreachable by number. Afterwards those two calls give the same answers, and FindAllByNumber("555-0142") gives A then C. For 555-0100, held by nobody, the single lookups still return null and the new one gives a list whose Count is 0.

One contact can carry the same number twice, perhaps as both home and mobile. If I collected inside the phone number loop, that contact would appear twice in the result. Because HasNumber returns true at the first accepted value and the caller adds the contact once, each contact contributes at most one entry for each time it occurs in the list. A contact with no phone numbers falls through the helper's loop and yields false, which is how it is passed over today.

The behaviour of the existing lookups should not move. The order of comparisons is the same, contact by contact and number by number, with the same arguments in the same positions, and the scan still ends at the first success. The returned list is a fresh one, so a caller may sort or trim it without disturbing the contact list, but the contacts in it are the live objects, just as with FindByNumber. I take no lock in the new method, which matches the two beside it; whether enumerating during a page load is safe depends on the base list's enumerator and still has to be checked, but the exposure is the same kind that the single lookups already have.

I leave the IContactList interface alone. Find(int id) is implemented explicitly for it, and adding a member there would probably oblige other implementers to follow. Code that holds the concrete list can call the new method directly, and the interface can gain it later if someone needs it. The header comment still correctly calls the lookups linear scans, and I extend that sentence to mention the shared match test, so the next person changing the rule knows there is one place to do it.

A test should pin down three things. With two contacts sharing a number, the new lookup returns both in list order while FindByNumber returns the first and FindFullNameByNumber its name. With one contact holding the number twice, the result has a single entry. With an unknown number, the result is empty and not null, while the single lookups remain null.

@@ -4,12 +4,13 @@
  * and raises member counts on the owner's groups for every contact added. Writes queue one save
  * task per changed contact into a single PagedSyncTask. m_SyncState moves from Syncing or Saving
  * to Succeed or Error, and WaitForSync starts a new load whenever it is not Succeed. Lookups by
- * number or id are linear scans over the list.
+ * number or id are linear scans over the list, and all number lookups share one match test.
  */
 namespace App.Sms
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using ZALRELIN.Common;
     using ZALRELIN.Device;
     using ZALRELIN.Device.Android;
@@ -205,6 +206,23 @@
         #region find
 
         /// <summary>
+        /// The match test behind every lookup by number: true when PhoneNumberUtils.compare
+        /// matches any of the contact's phone numbers to the given number.
+        /// </summary>
+        private static bool HasNumber(Contact contact, string number)
+        {
+            foreach (IContactNormalProperty prop in contact.PhoneNumbers)
+            {
+                if (PhoneNumberUtils.compare(prop.Value, number, false))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the first contact, in list order, with any phone number that
         /// PhoneNumberUtils.compare matches to the given number; null when none match.
         /// </summary>
@@ -212,12 +230,9 @@
         {
             foreach (Contact contact in this)
             {
-                foreach ( IContactNormalProperty prop in contact.PhoneNumbers)
-                {
-                    if (PhoneNumberUtils.compare(prop.Value, number, false))
-                    {
-                        return contact;
-                    }
+                if (HasNumber(contact, number))
+                {
+                    return contact;
                 }
             }
 
@@ -231,16 +246,32 @@
         {
             foreach (Contact contact in this)
             {
-                foreach (IContactNormalProperty prop in contact.PhoneNumbers)
-                {
-                    if (PhoneNumberUtils.compare(prop.Value, number, false))
-                    {
-                        return contact.FullName;
-                    }
+                if (HasNumber(contact, number))
+                {
+                    return contact.FullName;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns every contact that FindByNumber could match, in list order. A contact holding
+        /// the number more than once is returned once; the result is empty when none match.
+        /// </summary>
+        public IList<IContact> FindAllByNumber(string number)
+        {
+            List<IContact> matches = new List<IContact>();
+
+            foreach (Contact contact in this)
+            {
+                if (HasNumber(contact, number))
+                {
+                    matches.Add(contact);
+                }
+            }
+
+            return matches;
         }
 
         IContact IContactList.Find(int id)
